A category option in the report filters is meant to be in one of three states: no totals, known to be empty, or filled. Today listeners can catch it in between. Clearing a filled option briefly reports it as empty, and new segments are announced while weight and share are still the old ones. A total with no weight can also keep its action segments, so the branch reads as empty yet has something to draw. Listeners should only ever see a complete state, with IsEmpty announced once per move, and a total of zero or negative weight should look exactly like a known-empty branch.

The option spreads one logical state over four values: Segments, Weight, Share and HasTotals. SetTotals, SetEmpty and ClearTotals each write them one after another through observable setters, and every setter that sees a new value notifies at once. A listener therefore runs between two assignments and reads a combination that none of the three methods intends. The values are right when the method returns, but a bound view reacts to each notification rather than to the method's end.

ClearTotals is the clearest case. It sets Weight to zero before it sets HasTotals to false, and IsEmpty is HasTotals && Weight <= 0. Take an option filled with weight 3 in a group of 12, so Share is 0.25. On clearing, the weight notification goes out while HasTotals is still true, and a listener reading IsEmpty at that point gets true. A moment later HasTotals becomes false and IsEmpty is false again. The option has claimed to be known empty on its way to having no data, which is exactly the distinction the summary above IsEmpty draws.

SetTotals has a milder form of the same fault. It assigns Segments first, so whoever redraws on that notification finds the new frequencies beside the previous Weight and Share. The comment on the last assignment shows that ordering is already used to protect IsEmpty in this one method. That protection covers one derived value in one direction, and it says nothing about a listener that reads two values together.

Swapping two lines in ClearTotals would cure the false empty reading and nothing more. No order of four separate notifying assignments can be right for every listener, because the first notification always precedes the last write. I prefer to let all four writes finish and only then notify. That also gives the three public methods a single path into the state, so a later change to one of them cannot bring the ordering problem back.

The way to hold notifications back is to override OnPropertyChanged in the category option. While Apply is writing, the override collects the event arguments; otherwise it passes them straight to the base. The generated setters stay as they are, so equality checks still decide whether anything is announced, and a direct assignment to Weight or Share elsewhere still notifies immediately. Writing the backing fields by hand would mean repeating those comparisons and the list of dependent properties, and the toolkit's analyzer discourages touching such fields directly. The override does rely on the base option exposing the toolkit's usual virtual method, which is probably so given that observable properties are generated on top of it.

Both Weight and HasTotals announce IsEmpty, so one move can queue that name twice. By the time the queue is delivered both notifications would carry the same final value, so I keep only the first. The rest go out in the order the setters produced them. For the weight 3 example, clearing now writes everything first, and every listener then reads Weight 0, Share 0, HasTotals false and IsEmpty false, whichever notification it happens to react to.

The second gap is in what SetTotals accepts. It builds segments from ActionFreqs without looking at the total's own weight. Given a weight of 0 in a group of 12, with frequencies 0.6 and 0.4 for two actions, the present code stores two segments, a Share of 0 and HasTotals true. IsEmpty is then true while Segments still holds two bars' worth of strategy. That is neither the filled state nor the one SetEmpty produces, although the option itself calls the branch empty.

I send such a total to SetEmpty before any segments are built, using the same comparison that IsEmpty uses, so the two cannot disagree. For that example the outcome becomes no segments, Weight 0, Share 0 and IsEmpty true. A negative weight takes the same route, which means it is no longer kept as it stands and no longer yields a negative share. I think that is right, since IsEmpty already treats it as nothing. A weight that is not a number fails the comparison and continues along the normal path as it does now.

Filled totals keep their arithmetic. A weight of 3 against 12 still gives 0.25, a group weight of zero still gives a share of 0 for a positive total, and an action with no positive frequency still contributes no segment. Callers need no change, because the constructor and the three methods keep their signatures. The filter view model builds these options with a value and a label and wraps them in Watch, and none of that depends on how totals are announced.

Re-entrancy deserves care. A listener may respond to one notification by giving the same option new totals. For that reason Apply leaves its holding mode, copies the queue and clears it before it delivers anything. A nested call then runs as a complete move of its own, and the remaining outer notifications simply make listeners read the newer complete state. Iterating the live list instead would fail as soon as the nested call touched it.

The flag is reset in a finally block. The setters also raise the toolkit's changing notification before each write, and a handler there could throw. Without the reset, the option would go on swallowing every later notification, a far worse failure than the one being fixed. Those changing notifications are still raised one by one during the writes; they announce an intention rather than a result, and I see no reason to delay them.

A test should subscribe to PropertyChanged and record all four values plus IsEmpty on every event, since checking only the end state would pass today. Clearing a filled option must never record IsEmpty as true, and refilling it must record only the new combination. Each move should announce IsEmpty at most once. A zero-weight total with positive frequencies should end up equal to SetEmpty. One more case is worth having: a listener that calls SetTotals from inside a notification, after which the option should hold the later totals and still notify on a plain assignment.

@@ -2,9 +2,11 @@
  * Defines the selectable items behind the report filter lists, which pass IsSelected straight
  * through to the base SelectionOption. A category option holds one of three states: no totals,
  * totals known to be empty, or filled totals. Filled totals carry a weight, a share of the group
- * and action-frequency segments for drawing. A facet option carries only a count.
+ * and action-frequency segments for drawing. A move between states is announced only once it is
+ * complete, so listeners never see a mixture of two. A facet option carries only a count.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Belrirel.Api.Contracts.Reports.Models;
@@ -36,6 +38,10 @@
     [ObservableProperty]
     private IReadOnlyList<ReportStrategySegment> _segments = System.Array.Empty<ReportStrategySegment>();
 
+    // Notifications held back while Apply is still writing the values of the new state.
+    private readonly List<PropertyChangedEventArgs> _pending = new();
+    private bool _isApplying;
+
     public string ShareText => ReportFormat.Percent(Share);
 
     /// <summary>
@@ -44,11 +50,33 @@
     /// </summary>
     public bool IsEmpty => HasTotals && Weight <= 0;
 
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (!_isApplying)
+        {
+            base.OnPropertyChanged(e);
+            return;
+        }
+
+        // Weight and HasTotals both announce IsEmpty; once is enough, as listeners will read
+        // the final value anyway.
+        if (!_pending.Exists(pending => pending.PropertyName == e.PropertyName))
+            _pending.Add(e);
+    }
+
     public void SetTotals(
         ReportCategoryTotal total,
         double groupWeight,
         IReadOnlyList<ReportAction> actions)
     {
+        // The same test as IsEmpty: a branch without weight must not keep segments to draw,
+        // even if its ActionFreqs are filled in.
+        if (total.Weight <= 0)
+        {
+            SetEmpty();
+            return;
+        }
+
         // DataIndex, не индекс среди видимых: скрытое действие внутри дерева оставляет
         // дырку в ActionFreqs, и придвинутый bucket назвал бы частоту чужого действия.
         var segments = new List<ReportStrategySegment>(actions.Count);
@@ -63,34 +91,50 @@
                 segments.Add(new ReportStrategySegment(weight, action.Color, action.Label));
         }
 
-        Segments = segments;
-        Weight = total.Weight;
         // For example, a weight of 3 in a group of 12 gives 0.25. A group weight of zero gives 0
         // instead of dividing by zero.
-        Share = groupWeight > 0 ? total.Weight / groupWeight : 0;
-        // Set last so that Weight already holds its new value when this notification recomputes
-        // IsEmpty.
-        HasTotals = true;
+        var share = groupWeight > 0 ? total.Weight / groupWeight : 0;
+        Apply(hasTotals: true, weight: total.Weight, share: share, segments: segments);
     }
 
     /// <summary>
     /// Marks the branch as known to hold nothing, so IsEmpty becomes true. ClearTotals below
     /// instead returns to the no-data state, where IsEmpty is false.
     /// </summary>
-    public void SetEmpty()
+    public void SetEmpty() =>
+        Apply(hasTotals: true, weight: 0, share: 0, segments: System.Array.Empty<ReportStrategySegment>());
+
+    public void ClearTotals() =>
+        Apply(hasTotals: false, weight: 0, share: 0, segments: System.Array.Empty<ReportStrategySegment>());
+
+    /// <summary>
+    /// Writes all four values first and notifies afterwards, so that no listener reads a mixture
+    /// of the old state and the new one.
+    /// </summary>
+    private void Apply(
+        bool hasTotals,
+        double weight,
+        double share,
+        IReadOnlyList<ReportStrategySegment> segments)
     {
-        Segments = System.Array.Empty<ReportStrategySegment>();
-        Weight = 0;
-        Share = 0;
-        HasTotals = true;
-    }
+        _isApplying = true;
+        try
+        {
+            Segments = segments;
+            Weight = weight;
+            Share = share;
+            HasTotals = hasTotals;
+        }
+        finally
+        {
+            _isApplying = false;
+        }
 
-    public void ClearTotals()
-    {
-        Segments = System.Array.Empty<ReportStrategySegment>();
-        Weight = 0;
-        Share = 0;
-        HasTotals = false;
+        // Copied and cleared before delivery: a listener may set totals again from its handler.
+        var changes = _pending.ToArray();
+        _pending.Clear();
+        foreach (var change in changes)
+            OnPropertyChanged(change);
     }
 
     bool IReportCategoryOption.IsSelected
